The sequence table runs its rows strictly from top to bottom, and sorting is switched off for that reason, yet there is no way to change the order of rows once they are in the table. To shoot the darks before the lights, or to move a flat entry to the end, a user has to delete rows and type them in again, losing the shots-taken counts and status shown on them. I want the selected row to move one place up or down, both from the keyboard (Ctrl+Up and Ctrl+Down) and from the form's buttons, keeping everything the row shows.

The class keeps the whole sequence in the grid, and the grid's row order is the order in which the entries are shot. `getNextSequenceEntry` simply increments `actualEntry` and reads `grid.Rows[actualEntry]`, and `SetDataGridView` builds every column with `DataGridViewColumnSortMode.NotSortable` so that clicking a header cannot reshuffle the sequence. What the class offers for changing the table is `addRow`, which always appends at the end, and `delRow`, which removes the selected row or the last one. There is nothing between these two, so the only way to reorder is to delete rows and add them again at the bottom.

That is awkward for a table whose whole meaning is its order. Rebuilding rows by hand means retyping type, shots, Tv, seconds, Av, ISO and pause. It also throws away what the read-only columns carry: the "Shots taken" cell keeps its running count in the cell's `Tag`, and the "Status" cell has a value and a fore colour set by `Check_Sequence` or by the running sequence. A re-added row starts with both empty.

I want a public way to move the selected row up or down by one place, and a keyboard shortcut on the grid so that it works without any button. The form will probably want "up" and "down" buttons next to its add and delete buttons, so two public methods, `moveRowUp` and `moveRowDown`, sit next to `delRow` and follow its style. `delRow` returns the number of rows left; for a move the useful answer is where the row ended up, so both return its new index. Both delegate to one private `moveRow(int step)` with a step of -1 or 1.

The move itself takes the existing `DataGridViewRow` object out with `grid.Rows.RemoveAt(index)` and puts the same object back with `grid.Rows.Insert(target, row)`. I prefer that to swapping cell values between two rows, which the code also invites through `getRow` and `addRow`: swapping values would leave each row's `Tag` on the shots-taken cell and its status colour behind, and I would have to copy those column by column. Re-inserting the row object carries all its cells, values, tags and styles at once. The rows here are unbound and are reached through `grid.Rows[index]`, so the row is unshared before it is removed. The combo box columns need no care either, since the row's values are already among the items added by `addItem` or `setItems`.

The index of the actual entry is the other thing a move touches. `setStatusActualEntry` and `setTakenPhotosActualEntry` both write into `grid.Rows[actualEntry]` through `actualCell`, so if the row at `actualEntry` moves, the marks would land on whichever row now sits at that index. Because a move only ever swaps the places of two neighbours, the fix is small: if `actualEntry` equals the old index it becomes the target, and if it equals the target it becomes the old index. I also update the comment of `actualEntry` to say it follows its row. Reordering in the middle of a run would still change which row `getNextSequenceEntry` hands out next; the form probably locks the grid while a sequence runs, and I make `moveRow` refuse to do anything when `grid.ReadOnly` is set so that such a lock also covers moving.

There are several cases where nothing should move. With no current cell there is no selected row, and unlike `delRow` I do not want a move to fall back on the last row, because moving something the user did not pick is surprising; the method returns -1 then. At the top a step up gives a target of -1, at the bottom a step down gives a target equal to `grid.Rows.Count`; in both cases the row stays and its own index comes back. A cell being edited must be committed first, otherwise removing its row would discard the typed value or raise an error, so I call `grid.EndEdit()` and keep the row in place when that fails.

After the move the selection should stay on the moved row, so that pressing the shortcut repeatedly walks it through the table. Removing the row may shift the current cell elsewhere, so I read `grid.CurrentCell.ColumnIndex` before removing and afterwards set `grid.CurrentCell` to that column of the row at the target index.

For the keyboard I subscribe a handler to `grid.KeyDown` in `SetDataGridView`. It reacts only when Control is held and the key is Up or Down, calls `moveRow` with -1 or 1 and sets `e.Handled`, so the grid does not also jump to the first or last row as it normally does on Ctrl+arrow. All other keys go through untouched. While a cell is in edit mode, keys go to the editing control, not the grid, so the shortcut cannot move a row in the middle of typing. Since `SetDataGridView` may be called again, I unsubscribe the handler from the previous grid first; otherwise a second call on the same grid would subscribe twice and each key press would move the row two places. The method's summary now names the shortcut, and the class summary says the table's rows can be moved as well as added and deleted.

A worked example: the table holds Light (index 0), Dark (index 1) and Flat (index 2), and the current cell is in the Tv column of Dark. Today Ctrl+Up just moves the selection to the Light row and the order stays Light, Dark, Flat. With the change, Ctrl+Up or `moveRowUp()` gives Dark, Light, Flat, returns 0, and leaves the current cell in the Tv column of row 0. A second `moveRowUp()` returns 0 again and changes nothing.

Second example: after a round, `actualEntry` is 1 and the Dark row shows "3" in Shots taken with a Tag of 3. Moving Dark down gives Light, Flat, Dark, `actualEntry` becomes 2, and the next `setTakenPhotosActualEntry` still writes "4" into the Dark row, since the Tag travelled with the cell. Had the Flat row been selected instead and moved up, it would take index 1 and `actualEntry` would become 2, still pointing at Dark.

Nothing else changes: the stored XML keeps its attributes and order per row, `SaveSequenceTable`, `Check_Sequence` and `WriteSEQToFile` read rows in whatever order the grid holds, and existing callers of `SetDataGridView`, `addRow` and `delRow` behave as before. A test should build three rows, set the current cell, and pin down the new order, the returned index, the unchanged result at the top and bottom, -1 without a current cell, that the shots-taken text and status survive a move, and that a read-only grid is left as it is.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Keeps the sequence table in the Sequence tab's grid: builds its columns, adds and deletes
-    /// rows, loads and saves them as XML, checks them against the values the camera offers in its
+    /// Keeps the sequence table in the Sequence tab's grid: builds its columns, adds, deletes and
+    /// moves rows, loads and saves them as XML, checks them against the values the camera offers in its
     /// mode, and hands the rows one after another to the running sequence, showing the status and
     /// the shots taken of the row being shot.
     /// </summary>
@@ -102,7 +102,8 @@
         private string[] isoValues;
         private uint noiseReduction;
         /// <summary>
-        /// Row of the entry last handed out by getNextSequenceEntry, -1 before the first.
+        /// Row of the entry last handed out by getNextSequenceEntry, -1 before the first; it
+        /// follows its row when rows are moved.
         /// </summary>
         private int actualEntry = -1;
 
@@ -134,11 +135,15 @@
 
         /// <summary>
         /// Takes the grid that shows the table and lays out its columns; sorting is off, since the
-        /// order of the rows is the order of the sequence.
+        /// order of the rows is the order of the sequence. Ctrl+Up and Ctrl+Down move the selected
+        /// row one place instead.
         /// </summary>
         public void SetDataGridView(ref AJTDataGridView dataGridView)
         {
+            if (grid != null)
+                grid.KeyDown -= gridKeyDown;
             grid = dataGridView;
+            grid.KeyDown += gridKeyDown;
             grid.Columns.Clear();
             addColumn(new DataGridViewComboBoxColumn(), TYPEHEADER, false);
             ((DataGridViewComboBoxColumn)grid.Columns[TYPEHEADER]).Items.AddRange(TYPES);
@@ -168,6 +173,18 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row; the grid does not then jump to the first
+        /// or last row.
+        /// </summary>
+        private void gridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            moveRow((e.KeyCode == Keys.Up) ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Empties the table for a new sequence of that name.
         /// </summary>
         public void GetNewSequenceTable(string name)
@@ -222,6 +239,49 @@
             int index = (grid.CurrentCell != null) ? grid.CurrentCell.RowIndex : grid.Rows.Count - 1;
             grid.Rows.RemoveAt(index);
             return grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up, so that it is shot one entry earlier, and returns
+        /// its new index; the old one at the top, -1 when no row is selected.
+        /// </summary>
+        public int moveRowUp()
+        {
+            return moveRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down, so that it is shot one entry later, and returns
+        /// its new index; the old one at the bottom, -1 when no row is selected.
+        /// </summary>
+        public int moveRowDown()
+        {
+            return moveRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour in that direction, keeping its shots taken
+        /// and status, and keeps it selected. A read-only grid or a cell whose edit cannot be
+        /// committed leaves the table as it is.
+        /// </summary>
+        private int moveRow(int step)
+        {
+            if (grid.CurrentCell == null)
+                return -1;
+            int index = grid.CurrentCell.RowIndex;
+            int target = index + step;
+            if (target < 0 || target >= grid.Rows.Count || grid.ReadOnly || !grid.EndEdit())
+                return index;
+            int column = grid.CurrentCell.ColumnIndex;
+            DataGridViewRow row = grid.Rows[index];
+            grid.Rows.RemoveAt(index);
+            grid.Rows.Insert(target, row);
+            if (actualEntry == index)
+                actualEntry = target;
+            else if (actualEntry == target)
+                actualEntry = index;
+            grid.CurrentCell = grid.Rows[target].Cells[column];
+            return target;
         }
 
         /// <summary>
